In EnableCollider of the level 7 controller, all 43 branches of the name switch repeat the same statement: fetch the Collider2D of one slot in hiddenObjectsInThisGame and enable it. Only the slot number differs. The method also reads the first dictionary key twice, once to choose a branch and once to remove it. This makes the mapping hard to check and easy to break when an object is added or renamed. I want each name to state only which slot it maps to, with the enabling done in one place and the key read once. Behaviour must not change.

EnableCollider does two jobs. It maps the first key of hiddenObjectsDictionary to a slot number, then it enables the Collider2D on the object in that slot. Today these jobs are fused. Each of the 43 cases, from "Harp" to "Cupcake", holds its own copy of hiddenObjectsInThisGame[n].GetComponent<Collider2D>().enabled = true, and only the literal n changes from 0 to 42. After the switch the method calls hiddenObjectsDictionary.First().Key a second time so it can remove the entry it just handled.

The duplication has a cost. To check that "Olive Oil" really goes to slot 30, a reader has to scan a long line whose only meaningful part is the index buried in the middle. Any change to how an object is enabled, such as touching another component, would need 43 identical changes. One missed case would leave one object behaving differently with nothing to show it. The second First() call is a smaller problem, but it makes the reader work out that both calls return the same key.

My plan is to read the key once into a local and start a slot variable at -1. Each case will do nothing but set the slot to its number. After the switch, one guarded statement enables the collider when the slot is zero or more. The removal then uses the stored key. Each case keeps its label and break, so the name-to-index table stays in exactly the order the existing comment describes. That comment, about at least 43 entries in hiddenObjectsInThisGame in this order, stays true as written.

I also considered the other obvious shape: drop the switch and keep a static array of the 43 names, then find the slot with Array.IndexOf. That would be shorter. But it adds a System import, turns the slot order into an array position that is easy to shift by accident when someone inserts a name, and changes the whole method for little gain. A switch that only assigns numbers keeps every label next to its index, which is the easiest form to review.

Behaviour has to stay the same in every case, so I check each path. With a matched key such as "Harp", the current code enables hiddenObjectsInThisGame[0] and removes "Harp". The new code sets slot to 0, enables hiddenObjectsInThisGame[0] through the guarded statement, and removes "Harp". For "Cupcake" both versions touch slot 42 and then remove the key. Enabling still happens before removal, as it does now.

With a key that matches no label, for example "harp" in lower case or "Chest  Jewelry Box" with a double space, the current code falls through the switch, enables nothing, and removes the key. In the new code slot stays at -1, the guard skips the enable, and the key is still removed. The comment that removal happens whether or not a case matched stays accurate. I add a short comment at the guard so the meaning of -1 is stated where it is used.

Failure modes stay the same as well. If the scene's hiddenObjectsInThisGame has fewer entries than a matched index needs, indexing still throws at the same moment. It just happens in the single statement after the switch rather than inside the case. If the object in a slot has no Collider2D, GetComponent returns null and the .enabled access throws as before. An exception in either case still happens before the removal, so the entry stays in the dictionary just as it does today.

For storing the key, First() on an unmodified dictionary returns the same entry each time it is enumerated, so one read and two reads give the same result. I use var for the local so it takes whatever key type the base class declares. The switch's string labels imply it is string, but I have not checked the base class, so var avoids depending on that. Awake, the method signature and the public override stay as they are. The level data that lists typeof(GameControllerLevel7) only needs the type, which does not change.

A test should pin the mapping and the side effects. For each of the 43 names, it should set up a dictionary whose first key is that name and an array of 43 objects with disabled colliders. After one call, exactly the collider at the expected index should be enabled and the dictionary count should drop by one. A second test should use an unmatched key and confirm that no collider changes and the key is removed. A third should call the method on an empty dictionary and confirm nothing happens, which the Count > 0 guard already ensures.

Nothing outside this method needs to change. This class overrides only Awake and EnableCollider, and the doc comment above the method is unchanged: one call enables exactly the object named by the first key, then removes that key, and does nothing once no keys are left.

@@ -35,142 +35,150 @@
             // The case order fixes the slot index, so this scene's hiddenObjectsInThisGame needs
             // at least 43 entries (0 to 42) in this order, each carrying a Collider2D. A label
             // that differs from its key in case or spacing never matches.
-            switch (hiddenObjectsDictionary.First().Key)
+            var key = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+            switch (key)
             {
                 case "Harp":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Vase":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Mannequin":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Lamp":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Suitcase":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Clown":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Iron":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Chest Jewelry Box":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Books":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Knife":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Goblet":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Padlock":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Makeup Mirror":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Shoes":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Floor Brush":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Frog":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Wino":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Measuring Weights":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Razor":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Necklace":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Package":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Pencils":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Firelock":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Monkey":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Lollipops":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Seashell":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Olive Oil":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Rooster":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Key":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Globe":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Cat":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Guitar":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Pitcher":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Coffee":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Footprint":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Pipe":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Mortar and Pestle":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Sandwich":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
                 case "Cupcake":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    slot = 42;
                     break;
+            }
+
+            // An unmatched key leaves slot at -1, so no collider is enabled for it.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
             }
 
             // Removal happens whether or not a case matched, so an unmatched key is dropped
             // without enabling any collider.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 }
